Objects with an effect value between 1001 and 1999 are meant to be teleport objects, but the branch for them in Start is empty and touching them does nothing. A scene that places one gets an inert object. Teleport objects should move the player to a destination chosen per object in the scene. Like the quest images and barriers, each should only work once the quest encoded in its effect value is at state 3. It must not bounce the player straight back when the arrival point touches another teleport object.

Start already reserves the range for teleport objects: the check for effect greater than 1000 and less than 2000 sits at the end with the comment 텔레포트 오브젝트 and an empty body. OnTriggerEnter only reacts when the other collider has the Player tag and colliding is true. colliding is true only for effect -1, and for barriers and images once their quest reaches state 3. A teleport object never sets it, so contact with the player does nothing. The range exists, but no behaviour sits behind it.

Two things are needed. The first is where to send the player. The second is what the number inside the range means. For the destination, a public Vector3 field on the component is the natural fit. The scene code already configures these objects by adding the component and setting the public effect field. Setting a second public field the same way needs no new plumbing, and the inspector shows it too. The effect value cannot carry a full world position, so encoding coordinates into it is not an option.

For the number, the file has a clear convention. Values 101 to 999 subtract 100 to get a quest index for displaying. Values 76 to 99 subtract 75 for blocking. Both open only when ply.quest at that index equals 3. I follow the same pattern: effect minus 1000 is the quest index, and the teleport works only while that quest is at state 3. So effect 1005 watches quest 5. This also puts quest indices in a 1 to 999 span, wider than the 1 to 899 that displaying already reads, so it relies on the quest array being larger than the displaying objects already assume.

Unlike blocking and displaying, there is nothing to poll. The gate only matters at the moment of contact, so the check belongs in OnTriggerEnter rather than in a coroutine that restarts every 2 seconds. I add a separate condition there for the teleport range. I keep it apart from the existing colliding branch, so the wall-pass behaviour for effect -1 and for opened barriers is untouched. The existing branch stays a no-op for teleport objects, because they never set colliding.

Moving the player is the delicate part. The player's position is read through ctrl.transform, and ctrl is the CharacterController on Player1. In Unity, writing transform.position while a CharacterController is enabled is usually overwritten by the controller on its next move. So the move disables ctrl, writes the position, and re-enables it. That is all standard Unity API, already imported. I put this in a small private method rather than a coroutine, because nothing in it needs to wait.

The bounce-back case needs care. If a destination lies inside another teleport object's trigger, that object's OnTriggerEnter fires on arrival and may send the player straight back, or into a loop. A per-object flag does not help, because the second trigger belongs to a different component. So I use one private static timestamp shared by every Additional_Effects instance. A teleport is ignored while less than one second has passed since the last one. I initialise the timestamp to -10 so the very first teleport after the game starts is not swallowed, since Time.time begins near zero. Time.time keeps growing across scene loads, so the static value stays meaningful. I also skip the teleport while ply.Alive is false, matching how zelkot1 refuses to act on a dead player.

Here is an example with effect 1005 and destination (10, 0, 20). Today the player walks into the object and nothing happens. Under the new lines, if ply.quest[5] is 3, the player ends up at (10, 0, 20). If it is 2, nothing happens, the same as a closed barrier. Now suppose the player arrives inside another teleport object 0.2 seconds later. The cooldown check sees less than one second and leaves the player where they landed.

There are some edge cases. A teleport object whose destination is never set sends the player to the world origin, because the default Vector3 is zero. I note this in the field's comment rather than guarding against it, since zero could be a legitimate target. The effect values the scene code uses today, -1 for the wall and 77 for the quest sign, fall outside 1001 to 1999. Their behaviour is unchanged. A comment in the teleport branch of Start describes the new meaning of the range. The header comment gains the teleport case.

A test should cover four things. First, a teleport with its quest at state 3 moves the player's transform to destination. Second, one at any other state leaves the position alone. Third, a second teleport within a second of the first is ignored, while one after more than a second works. Fourth, ctrl ends up enabled again in every path.

@@ -1,6 +1,7 @@
 /*
  * Drives one world object from the integer effect, chosen once in Start: a repeating root strike
- * on the player, a level-gated marker, quest-gated images and barriers, or a pass-through zone.
+ * on the player, a level-gated marker, quest-gated images and barriers, a pass-through zone, or a
+ * quest-gated teleport that moves the player to a set destination on trigger contact.
  * Each behaviour is a coroutine that polls the player's MovementController and restarts itself
  * until its condition is met or the player dies. The colliding flag is shared. It marks the
  * pass-through case and also stops the quest polls, and once it is set, trigger enter and exit
@@ -24,6 +25,14 @@
 
     private bool colliding; // 대상과 접촉중인 여부
 
+    // World position a teleport object (effect 1001 to 1999) sends the player to. It is left at
+    // the origin unless the scene sets it.
+    public Vector3 destination; // 텔레포트 도착 지점
+
+    // Time of the last teleport, shared by every object, so that arriving inside another teleport
+    // trigger does not send the player straight on or back.
+    private static float lastTeleport = -10f;
+
     private void Start()
     {
         // Both references come from the object named Player1, and every coroutine below reads and
@@ -84,6 +93,9 @@
 
         if (effect > 1000 && effect < 2000) // 텔레포트 오브젝트
         {
+            // Values 1001 to 1999 map to a quest index by subtracting 1000, so effect 1005 only
+            // sends the player to destination once quest 5 is at state 3. The move itself happens
+            // on trigger contact, so nothing is polled here.
         }
     }
 
@@ -94,6 +106,11 @@
         if (other.CompareTag("Player") && colliding)
         {
             ply.upp.wallbreaker = true;
+        }
+
+        if (other.CompareTag("Player") && effect > 1000 && effect < 2000) // 텔레포트
+        {
+            Teleport(effect - 1000);
         }
     }
 
@@ -239,6 +256,30 @@
         }
     }
 
+    private void Teleport(int quest) // 퀘스트를 완료하면 이동
+    {
+        // Same gate as the barriers and images: only quest state 3 opens it.
+        if (ply.quest[quest] != 3 || !ply.Alive)
+        {
+            return;
+        }
+
+        // Ignore contact within one second of any teleport, so a destination inside another
+        // teleport trigger does not bounce the player.
+        if (Time.time - lastTeleport < 1.0f)
+        {
+            return;
+        }
+
+        lastTeleport = Time.time;
+
+        // The CharacterController would overwrite a direct position change, so it is switched off
+        // for the move.
+        ctrl.enabled = false;
+        ctrl.transform.position = destination;
+        ctrl.enabled = true;
+    }
+
     private static float Dizt(Vector3 t1, Vector3 t2) // 거리 계산용 함수
     {
         // Only x and z are used and no square root is taken, so callers compare against squared
